The local report can show numbers and rows that do not belong together. The paging buttons query whatever is in the date inputs now, so after a date is edited without pressing Report, Next and Prev list calls from a different range than the stat cards. A failed reload resets the page badge to 1 while the old page's rows stay, and a stats call that succeeds followed by a records call that fails leaves new stats next to old rows. Paging and quick-range buttons also stay clickable during a load, so queries can overlap. The stats, rows, page number and range on screen should always come from one successful load.

The page keeps a single pair of date fields, dateFrom and dateTo, and uses them for two jobs: they back the date inputs through the binder, and they are read again whenever a query runs. LoadReport reads them to fetch both the stats and page 1. LoadCallRecords, used by PrevPage and NextPage, reads them again on every page change. Its own comment admits the consequence: the fields may have been edited since the last LoadReport, while the stats stay as that load left them. Editing an input only writes the field, so nothing reloads until Report or a quick-range button is pressed.

Here is a concrete case. The report is loaded for today minus 7 through today, so the stat cards describe that range and page 1 shows its first 25 rows. The user then sets the end date to today minus 3 but does not press Report, and clicks Next. Today the page-2 query runs from the start of today minus 7 to 23:59:59 on today minus 3. The stat cards still count calls up to today, the inputs show the new end date, and the table shows page 2 of a range that matches neither. Under the new lines, Next asks for page 2 of the range the stats were built from, today minus 7 through 23:59:59 today, whatever the inputs now say.

So the component needs to remember the range its last successful LoadReport actually queried. I keep that range in two new private fields, stored as they go to the service: the start of the first day and the last second of the end day. LoadCallRecords queries that stored range instead of recomputing it from the inputs. I also thought about disabling paging as soon as an input changes, or reloading the report whenever a date is edited. The first hides paging for no good reason. The second goes against the stated design that edits take effect only through Report or a quick range. Remembering the loaded range keeps that design and just makes paging honest about which report it pages through.

LoadReport has its own consistency problem. It sets currentPage to 1 before the try block and then assigns stats and callRecords directly from two awaits in a row. If the stats call throws while the user is on page 3, the toast appears, but the badge now says "Sayfa 1" above page 3's rows. Prev is disabled because currentPage is 1, and Next would fetch page 2, so the user cannot get back to page 1 without going through page 2 or another Report. If the stats call succeeds and the records call throws, the cards show the new range and the table still shows the old one. The summary comment even describes the first case as intended ("leaves the previous records in place"), but it ignores the page number.

The fix is to fetch both results into locals and apply them together only after both calls have succeeded: stats, callRecords, currentPage set to 1, and the loaded range. A failure then leaves the previous report as a whole, page number included. The toast is still the only visible sign of the error, which matches how failures are handled today.

There is a smaller form of the same drift inside LoadReport. It reads dateFrom.Date once for the stats call and again for the records call after the first await. The date inputs stay enabled during a load, so an edit between the two awaits could send the two queries different start dates. I take the start and end from the fields once, before the first await, and use those locals for both calls and for the stored range.

Overlapping queries are the last gap. isLoading disables only the Report button. The quick-range buttons and the Prev and Next buttons stay active during a load, and LoadCallRecords does not touch isLoading at all. If Next is clicked while a LoadReport is still running, whichever response arrives last wins, and the page number and rows can end up mismatched. I make isLoading cover page loads as well: LoadCallRecords sets it, calls StateHasChanged before its await the same way LoadReport does, and clears it in a finally block. The quick-range buttons and both footer buttons get disabled while it is true. Both loaders return straight away if a load is already running. SetQuickRange checks isLoading too, before it overwrites the date fields, so a click that slips through cannot change the inputs under a load it will not start.

One visible side effect is that the Report button shows its loading label while a page loads, since that label follows isLoading. I accept that, because it tells the user a query is running and the button really is disabled during it. The isLoading summary needs updating so it lists every button it now affects.

Edge cases. Before any successful load, the stored range holds default values. The footer only appears when callRecords has at least pageSize rows or currentPage is above 1, and both of those now change only on a successful load, so paging can never query the default range. OnInitializedAsync still calls LoadReport with isLoading false, so the first load is never skipped by the new guard. The PrevPage guard on currentPage stays as it is. The exactly-25-records case that opens an empty page 2 is unchanged, because it comes from having no total count, not from this inconsistency.

Several comments have to change along with the code. The LoadReport summary currently promises that a stats failure leaves the old records and implies the page resets anyway. The comment in LoadCallRecords says it reads the current date fields. The LoadCallRecords summary already says a failure keeps the shown page, which stays true, but it should also mention the loaded range and the loading flag. The comment above the query range on the date fields is still accurate, because LoadReport still runs from the start of dateFrom to the last second of dateTo.

A test with a fake report service should pin down four things. First, after a load for one range, editing dateTo and calling Next queries the originally loaded range with page 2. Second, a stats failure while on page 3 leaves currentPage at 3 and leaves the records and stats untouched. Third, a records failure after a successful stats call leaves the old stats in place. Fourth, calling NextPage while a LoadReport is pending issues no second query.

@@ -45,7 +45,15 @@
     private DateTime dateFrom = DateTime.Today.AddDays(-7);
     private DateTime dateTo = DateTime.Today;
     /// <summary>
-    /// While true, the Report button is disabled and its label switches to the loading text.
+    /// The range of the last successful LoadReport, as the start of its first day and the last
+    /// second of its end day. Paging queries this range, so the records stay in step with the stats
+    /// even when the date inputs have been edited since.
+    /// </summary>
+    private DateTime loadedFrom;
+    private DateTime loadedTo;
+    /// <summary>
+    /// While true, the Report, quick-range and paging buttons are disabled and the Report label
+    /// switches to the loading text. Page loads set it too, so only one query runs at a time.
     /// </summary>
     private bool isLoading;
     /// <summary>
@@ -172,7 +180,8 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", "btn btn-outline-secondary");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQuickRange(days)));
-        builder.AddContent(3, text);
+        builder.AddAttribute(3, "disabled", isLoading);
+        builder.AddContent(4, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -327,13 +336,13 @@
             builder.OpenElement(46, "button");
             builder.AddAttribute(47, "class", "btn btn-sm btn-outline-secondary");
             builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrevPage));
-            builder.AddAttribute(49, "disabled", currentPage <= 1);
+            builder.AddAttribute(49, "disabled", currentPage <= 1 || isLoading);
             builder.AddMarkupContent(50, "<i class=\"bi bi-chevron-left\"></i> Onceki");
             builder.CloseElement();
             builder.OpenElement(51, "button");
             builder.AddAttribute(52, "class", "btn btn-sm btn-outline-secondary");
             builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-            builder.AddAttribute(54, "disabled", callRecords.Count < pageSize);
+            builder.AddAttribute(54, "disabled", callRecords.Count < pageSize || isLoading);
             builder.AddMarkupContent(55, "Sonraki <i class=\"bi bi-chevron-right\"></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -361,26 +370,36 @@
     }
 
     /// <summary>
-    /// Resets to page 1 because the date range may have changed. StateHasChanged runs before the
-    /// first await so the disabled button and loading label are shown right away. Stats are fetched
-    /// before records, so a failure in the stats call leaves the previous records in place. Any
-    /// exception becomes a toast, and the finally block clears isLoading.
+    /// Resets to page 1 because the date range may have changed. The range is read from the date
+    /// fields once, before the first await, so edits made while the queries run cannot reach the
+    /// second one. StateHasChanged runs before the first await so the disabled buttons and loading
+    /// label are shown right away. Stats and records are applied together with the page and the
+    /// loaded range only when both calls succeed, so a failure keeps the whole previous report,
+    /// page number included. A call while another load runs is ignored. Any exception becomes a
+    /// toast, and the finally block clears isLoading.
     /// </summary>
     private async Task LoadReport()
     {
+        if (isLoading) return;
         isLoading = true;
-        currentPage = 1;
         StateHasChanged();
 
         try
         {
             // Example: with dateTo on day D, toEnd is 23:59:59 on day D, so the whole end day is
             // included.
+            var from = dateFrom.Date;
             var toEnd = dateTo.Date.AddDays(1).AddSeconds(-1);
 
-            stats = await ReportService.GetCallStatsAsync(dateFrom.Date, toEnd);
-            callRecords = await ReportService.GetCallRecordsAsync(
-                dateFrom.Date, toEnd, currentPage, pageSize);
+            var newStats = await ReportService.GetCallStatsAsync(from, toEnd);
+            var newRecords = await ReportService.GetCallRecordsAsync(
+                from, toEnd, 1, pageSize);
+
+            stats = newStats;
+            callRecords = newRecords;
+            currentPage = 1;
+            loadedFrom = from;
+            loadedTo = toEnd;
         }
         catch (Exception ex)
         {
@@ -398,6 +417,9 @@
     /// </summary>
     private async Task SetQuickRange(int days)
     {
+        // The buttons are disabled while loading; this keeps the dates from changing under a load
+        // that is still running.
+        if (isLoading) return;
         dateTo = DateTime.Today;
         dateFrom = days == 0 ? DateTime.Today : DateTime.Today.AddDays(-days);
         // Awaited, so the render that follows this handler shows the loaded report; errors are
@@ -418,21 +440,30 @@
         await LoadCallRecords(currentPage + 1);
     }
 
-    /// <summary>The page changes only once its records have loaded; a failure keeps the shown page.</summary>
+    /// <summary>
+    /// The page changes only once its records have loaded; a failure keeps the shown page. Pages
+    /// come from the range of the last successful LoadReport, not from the date inputs, and the
+    /// load holds isLoading like LoadReport does.
+    /// </summary>
     private async Task LoadCallRecords(int page)
     {
-        // This takes the current date fields, which may have been edited since the last
-        // LoadReport, while the stats stay as that load left them.
-        var toEnd = dateTo.Date.AddDays(1).AddSeconds(-1);
+        if (isLoading) return;
+        isLoading = true;
+        StateHasChanged();
+
         try
         {
             callRecords = await ReportService.GetCallRecordsAsync(
-                dateFrom.Date, toEnd, page, pageSize);
+                loadedFrom, loadedTo, page, pageSize);
             currentPage = page;
         }
         catch (Exception ex)
         {
             Toast.ShowError($"Rapor yukleme hatasi: {ex.Message}");
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
 
